Pressing OK in the hosts dialog reports only the first problem it meets, so someone with several bad entries must fix one, press OK, and be stopped again by the next. The warning about empty titles does not even say which entry it means. Please have one warning cover everything wrong with the list: every entry without a title, every remote host without a hostname, and each shared title once. Each message should give the places in the list it concerns, and the caption should name every kind of problem found. Nothing may be saved while any problem remains.

ButtonOk_Click walks Hosts and leaves at the first failed check. Each of the three checks has the same shape: show a BoardMessageBox, set e.Handled to true, return. That protects the settings, because the assignment to ClientSettings.Default.Hosts is only reached when the loop finishes. It also means the user learns about exactly one fault for each press of OK, however many the list contains.

The wording makes this worse for untitled entries. "All hosts must have a title." is a general rule, not a pointer to a row. The other two messages quote a title, which helps more, but a quoted title cannot tell two entries apart when the fault is that both carry it. So there are two needs here: gather all the faults before speaking, and say where each one is.

Take a list whose first entry is a remote host with neither title nor hostname, followed by two local hosts both titled "Lab". Under the present lines the first press shows "All hosts must have a title." with the caption "Empty Name". Once a title is typed in, the second press asks for the hostname. Once that is filled, the third press complains about "Lab". That is three rounds for faults that are all knowable on the first press.

With the new lines the same list gives one warning of three lines: "All hosts must have a title. (#1)", then "Please set the hostname for host ''. (#1)", then "There is more than one host with title 'Lab'. (#2, #3)". The caption reads "Empty Name, Empty Hostname, Duplicated Name". Those are the untranslated forms; in another language I expect the sentences and captions to be translated and the position marks to stay as they are.

I keep the single loop and let each check record what it finds in place of returning. Three lists hold the findings, one for each kind, and the dialog speaks only after the loop. The alternative is a separate validation pass for each kind, but the loop already visits every entry and asks all three questions, so splitting it would repeat the walk for no gain. Grouping by kind also lets the caption be built from the kinds that actually occurred.

Marking a row in the list itself would be friendlier still, but that depends on the markup and on what HostDescription offers for binding, which still has to be checked. A one-based position such as #2 needs neither. It does assume that rows appear in collection order, which is probably so but worth confirming in the running dialog. If the list were ever sorted for display, the numbers would mislead.

The texts deserve some care because they pass through Localize.Me and probably act as lookup keys. Rewording them could lose existing translations, so I keep all three sentences and all three captions exactly as they are and append the positions outside the looked-up string. For several kinds at once I join the existing captions with commas and avoid inventing a new one that no translation would cover.

The empty-title warning is the odd one out: it passes raw strings and omits the trailing false that the other two calls give. Those two calls localise their text first, so I infer that the final argument tells the box not to translate again. In the combined warning everything is localised beforehand, so I wrap that sentence and its caption in Localize.Me and pass false once for the whole message. I should check that this yields the same translation the shorter call probably gives today.

Carrying on after a failed check exposes combinations that the early return hides. An untitled entry now reaches the hostname check, which is wanted, since it may well lack both. The quoted name is then empty, and the position after the sentence is what identifies it. I prefer that to suppressing the hostname message, because suppressing it would bring back a second round.

The untitled entry must not reach the duplicate check, though. Two entries with empty titles would compare equal and produce a complaint about a shared title of '', on top of the message that already covers them. At present the return on an empty title stops that entry before the comparison. The new code needs an explicit condition, so the duplicate check applies only to entries that have a title.

Duplicates also need care over repetition. If every entry ran the old comparison and recorded a hit, two hosts titled "Lab" would yield two identical lines, and three would yield more. I collect the positions of all entries with the same title and report only from the entry that comes first among them. The comparison stays the same == on the strings, so "Lab" and "lab" remain different titles, as they are now.

For the caller's side the contract holds. A failed check still sets e.Handled to true and returns before the array is built, and a clean list still falls through to the same copy and assignment. BoardOptionsHost constructs the dialog and takes its Hosts collection; the method signature and that property keep their shape, and validation only reads the collection. What does change for the user is the text: even a lone fault now carries its position.

An empty list still passes: the loop body never runs, all three lists are empty, nothing is shown, and an empty array is saved. Finding the positions for a title walks the whole collection again for each titled entry, which is the same quadratic cost as the present nested loop on a valid list. For a hand-kept list of hosts that is of no concern, and a dictionary would only add an ordering question.

A test should pin down the mixed list above: one warning, three lines in that order, the joined caption, e.Handled true and the saved hosts untouched. A second should use only two entries titled "Lab" and expect a single line ending in "(#1, #2)" under the caption "Duplicated Name". A third should use two untitled local hosts and expect one line naming both positions and no mention of a shared title. Last, a valid list should show nothing and be saved in its current order. Since the warning is a static call, these probably have to be run by hand unless the message box can be replaced.

@@ -2,8 +2,8 @@
  * Editor for the list of server hosts kept in ClientSettings.Default.Hosts. The constructor fills
  * the bound Hosts collection with a Cloner.XamlClone result for each saved entry, and the add and
  * delete buttons change that collection. Checking auto-login on one host clears IsDefault on the
- * others. ButtonOk_Click checks every entry and, only when all pass, writes the collection back to
- * the settings as an array in the same order.
+ * others. ButtonOk_Click checks every entry, shows all problems in one warning and, only when there
+ * are none, writes the collection back to the settings as an array in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -83,38 +83,46 @@
         }
 
         /// <summary>
-        /// Stops at the first problem found: an empty title, a remote host with no hostname, or a
-        /// title another entry also uses. Each case shows a warning, marks the event handled and
-        /// returns before the settings are written. Example: two hosts both titled "Lab" fail in
-        /// the inner loop while checking the first of them.
+        /// Checks the whole list for empty titles, remote hosts with no hostname and titles used
+        /// by more than one entry. Any problem leads to a single warning that covers all of them,
+        /// marks the event handled and returns before the settings are written. Example: two
+        /// hosts both titled "Lab" give one line that names both positions.
         /// </summary>
         public void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // The first and last lists hold positions and finished messages respectively; see
+            // ReportProblems for how they are put together.
+            var untitled = new List<string>();
+            var withoutHostname = new List<string>();
+            var duplicated = new List<string>();
+            var index = 0;
             foreach (var hostDesc in Hosts)
             {
+                var label = PositionLabel(index);
+                ++index;
                 if (string.IsNullOrEmpty(hostDesc.Title))
                 {
-                    BoardMessageBox.Show("All hosts must have a title.", "Empty Name", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    e.Handled = true;
-                    return;
+                    untitled.Add(label);
                 }
                 if (string.IsNullOrEmpty(hostDesc.Host) && hostDesc.IsRemoteHost)
                 {
-                    BoardMessageBox.Show(String.Format(Localize.Me("Please set the hostname for host '{0}'."), hostDesc.Title), Localize.Me("Empty Hostname"), MessageBoxButton.OK, MessageBoxImage.Warning, false);
-                    e.Handled = true;
-                    return;
-                }
-                foreach (var host in Hosts)
-                {
-                    // Compares by reference to skip the entry itself, then by title text, so
-                    // identical titles on two separate objects are caught.
-                    if ((host != hostDesc) && (hostDesc.Title == host.Title))
+                    withoutHostname.Add(WithLabels(String.Format(Localize.Me("Please set the hostname for host '{0}'."), hostDesc.Title), label));
+                }
+                // Untitled entries are already reported, so they do not count as sharing a title.
+                if (!string.IsNullOrEmpty(hostDesc.Title))
+                {
+                    // Only the first entry with a shared title reports it: one line per title.
+                    var sharing = LabelsOfTitle(hostDesc.Title);
+                    if ((sharing.Count > 1) && (sharing[0] == label))
                     {
-                        BoardMessageBox.Show(String.Format(Localize.Me("There is more than one host with title '{0}'."), hostDesc.Title), Localize.Me("Duplicated Name"), MessageBoxButton.OK, MessageBoxImage.Warning, false);
-                        e.Handled = true;
-                        return;
+                        duplicated.Add(WithLabels(String.Format(Localize.Me("There is more than one host with title '{0}'."), hostDesc.Title), sharing.ToArray()));
                     }
                 }
+            }
+            if (ReportProblems(untitled, withoutHostname, duplicated))
+            {
+                e.Handled = true;
+                return;
             }
             // Copies the collection into a new array in its current order; an empty collection
             // saves an empty array, not null.
@@ -130,6 +138,58 @@
                 }
             }
             ClientSettings.Default.Hosts = tmp;
+        }
+        /// <summary>
+        /// Shows one warning for everything found and returns true, or returns false without
+        /// showing anything when all lists are empty. The first list holds the positions of
+        /// untitled entries, the other two hold complete messages. The caption joins the captions
+        /// of the kinds of problem that occur.
+        /// </summary>
+        private static bool ReportProblems(List<string> untitled, List<string> withoutHostname, List<string> duplicated)
+        {
+            var captions = new List<string>();
+            var messages = new List<string>();
+            if (untitled.Count > 0)
+            {
+                captions.Add(Localize.Me("Empty Name"));
+                messages.Add(WithLabels(Localize.Me("All hosts must have a title."), untitled.ToArray()));
+            }
+            if (withoutHostname.Count > 0)
+            {
+                captions.Add(Localize.Me("Empty Hostname"));
+                messages.AddRange(withoutHostname);
+            }
+            if (duplicated.Count > 0)
+            {
+                captions.Add(Localize.Me("Duplicated Name"));
+                messages.AddRange(duplicated);
+            }
+            if (messages.Count == 0) return false;
+
+            BoardMessageBox.Show(String.Join(Environment.NewLine, messages.ToArray()), String.Join(", ", captions.ToArray()), MessageBoxButton.OK, MessageBoxImage.Warning, false);
+            return true;
+        }
+        // Positions are shown counting from 1, in the order of the collection.
+        private static string PositionLabel(int index)
+        {
+            return "#" + (index + 1);
+        }
+        // The positions stay outside the localized text, so the existing translations still apply.
+        private static string WithLabels(string message, params string[] labels)
+        {
+            return message + " (" + String.Join(", ", labels) + ")";
+        }
+        private List<string> LabelsOfTitle(string title)
+        {
+            var labels = new List<string>();
+            for (var i = 0; i < Hosts.Count; ++i)
+            {
+                if (Hosts[i].Title == title)
+                {
+                    labels.Add(PositionLabel(i));
+                }
+            }
+            return labels;
         }
         /// <summary>
         /// Resetting SelectedIndex to -1 on every change keeps the list from holding a selected
